The company data for a tax id and fiscal year always carries the representative who can sign today. When a declaration from an earlier period is printed again after the signatory has changed, the form names the wrong person. Callers should be able to ask for the signatory as of a given signing date. Requests that give no date must keep returning what they return now.

The signatory in Representante_MainCentro is the first entry in Representantes with FirmaIrpf set whose Hasta is empty or later than DateTime.UtcNow. The ejercicio argument only helps pick the company row and has no say in the Hasta test, so the answer depends on the day the method runs. That is right for a declaration being prepared now, but not for one reproduced later. Several callers are print routines that pass the NifCif and Ejercicio of a saved modelo, so an old year can well come through here.

I don't want to derive the date from ejercicio. A return for a year is normally signed after that year closes, and a monthly or quarterly one during it, so any date I made up from the year would be wrong for some forms. Only the caller knows the signing date. I therefore add an overload that takes an optional fechaFirma and let the two-argument method pass null to it. Giving the existing method an extra optional parameter would be shorter, but its signature would no longer be the two-argument one the service contract probably declares.

Replacing UtcNow with the given date is not enough. Take representative A with Hasta 2021-06-30 and successor B with no Hasta, both with FirmaIrpf, stored in the order B, A. Today the method returns B. For a signing date of 2021-04-20 both pass the Hasta test, and taking the first would still give B. So when a date is given I order the candidates by the earliest Hasta, with open-ended ones last, and A comes out. For 2021-09-01 A is filtered out and B is returned. Without a date I leave the order alone, so the two-argument call still takes the first match as it does now.

The comparison stays strict: a Hasta equal to the signing date does not qualify, so 2021-06-30 yields B. I keep that rule because it is the one already applied to the current moment, and I state it in the documentation. The filter knows only when a representative stops, not when one starts. If everyone from the period has been deleted from the data, a later signatory is returned, and overlapping signatories are settled by whoever leaves first. If nobody qualifies, the value is still null.

Tests should pin the A and B case for 2021-04-20, 2021-06-30 and 2021-09-01 with the collection in both orders, plus an entry without FirmaIrpf that is never chosen. One more should check that the two-argument call keeps collection order when two current signatories exist. The service interface probably needs a matching member before callers that depend on it can pass a date; that still has to be checked, and existing calls do not depend on it.

@@ -24,6 +24,21 @@
         /// ejercicio is a year number, compared against the year of each row's FechaBaja.
         /// </summary>
         public EmpresaLaboralDto GetEmpresaLaboralWithoutCentros(string nifCif, int ejercicio)
+        {
+            return GetEmpresaLaboralWithoutCentros(nifCif, ejercicio, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a date, but the representative is the one who could sign on
+        /// fechaFirma, so that a declaration from an earlier period can be printed again.
+        /// </summary>
+        /// <param name="nifCif">Tax id of the company.</param>
+        /// <param name="ejercicio">Year number, compared against the year of each row's FechaBaja.</param>
+        /// <param name="fechaFirma">
+        /// Signing date; a representative whose Hasta is equal to it or earlier is not eligible.
+        /// Null takes the first representative who can sign at this moment (UTC).
+        /// </param>
+        public EmpresaLaboralDto GetEmpresaLaboralWithoutCentros(string nifCif, int ejercicio, DateTime? fechaFirma)
         {
             var model = (from c in RepositoryFactory.GetAll<EmpresaLaboral>()
                          where c.Empresa.NifCif == nifCif
@@ -61,8 +76,17 @@
             if (response == null)
                 response = model.FirstOrDefault();
 
-            // The IBAN is the first principal Sepa or SepaHaber account; the representative is the
-            // first with FirmaIrpf whose Hasta is unset or still in the future (UTC).
+            // The representative must have FirmaIrpf and a Hasta that is unset or later than the
+            // signing date, or than the current moment (UTC) when no date is given.
+            var fechaReferencia = fechaFirma ?? DateTime.UtcNow;
+            var firmantes = response.Representantes.Where(x => x.FirmaIrpf && (x.Hasta == null || x.Hasta > fechaReferencia));
+
+            // On a given date, later successors pass the filter too: the one who leaves first goes
+            // first, and those without Hasta go last.
+            if (fechaFirma.HasValue)
+                firmantes = firmantes.OrderBy(x => x.Hasta == null).ThenBy(x => x.Hasta);
+
+            // The IBAN is the first principal Sepa or SepaHaber account.
             return new EmpresaLaboralDto
             {
                 Id = response.Id,
@@ -79,7 +103,7 @@
                 IBAN_MainCentro = response.CuentasBanco.Where(c => c.Principal && (c.TipoCuenta == TipoCuentaBanco.Sepa || c.TipoCuenta == TipoCuentaBanco.SepaHaber))
                                           .Select(c => c.IBAN)
                                           .FirstOrDefault(),
-                Representante_MainCentro = response.Representantes.Where(x => x.FirmaIrpf && (x.Hasta == null || x.Hasta > DateTime.UtcNow)).FirstOrDefault(),
+                Representante_MainCentro = firmantes.FirstOrDefault(),
             };
         }
     }
